The recorder-selection tests only pin one ordering of the choice: top on an earlier row than bottom. They also never connect a Set with a later start. The file header promises that the next start reads the choice back, but only a hand-written ini file is checked. Nothing shows what happens when the ini file holds another robot's section, or whether Set keeps that section. I want cases for a reversed ordering, a real Set-then-restart round trip, and a file shared with another robot. A refused position should also leave its current holder untouched.

The four tests today cover four things. The first covers writing both drives ini files and the robot's flash from the setup-drives start. The second covers the USB-only filter. The third covers position exclusivity in the combos. The fourth covers reading a prepared ini file at start. Each one checks a single configuration, and several of the most likely regressions fall between them.

The first gap is ordering. In both tests that press Set, the top drive sits on a lower-numbered row than the bottom drive. Rows 2 and 3 are used in the first test and rows 1 and 2 in the second, always with index 1 above index 2. Suppose the code that builds the section walked the rows in order and wrote whatever position it met first. It would still produce "TOP_DRIVE=... BOTTOM_DRIVE=..." in every case the file exercises. Swapping the assignment catches that. With three PC drives, I put top (index 1) on row 3 and bottom (index 2) on row 1. The expected text becomes "[Test Robot]\r\nTOP_DRIVE=SIMDRV0003\r\nBOTTOM_DRIVE=SIMDRV0001\r\n" in both files. The flash read with 0 and 1 should give back SIMDRV0003, because the first test's comment ties that call to the top position. The Info dialog should end with "TOP DRIVE: SIMDRV0003\r\nBOTTOM DRIVE: SIMDRV0001\r\n". I start it exactly like the first test, with Program.Start(2, pcDrives: 3, setupDrives: true), so the form hides after Set and the same Program.Until poll applies.

The second gap is the round trip. The header says the next start reads the choice back. The only test of that, NextStartGivesTheRobotThePositionsFromTheIniFileWithoutAsking, writes the file itself with File.WriteAllText. If Set wrote a subtly different format, such as a missing line break, different key casing or a different section name, the reader test would still pass against its hand-made text. The new test therefore opens one DrivesIni scope around two forms. The first form starts in setup-drives mode, sets row 2 to top and row 3 to bottom, presses Set, and waits until the form hides. The second form starts the same way the reader test does, Program.Start(5, pcDrives: 3). It should report fSelectDrives false and the PosPRO tab checked. hTopOrOnlyDrive should be 2 and hBottomDrive 3. That follows from the reader test's comment that handles match the serial numbers SIMDRV0003 and SIMDRV0001.

The nesting matters. The first form is disposed before the second starts, inside a block of its own. The DrivesIni scope stays open across both, so the file the first form wrote is still there when the second reads it. The header says each test opens a DrivesIni scope before starting the form, and that still holds here. The scope simply spans two forms.

The third gap is a file shared with another robot. The reader test's comment says a section for this robot must already exist for the drives to be applied without the setup tab. Only two conditions are covered today: no file, as in the third test, which starts without setupDrives, and a file with exactly this robot's section. A file whose only section belongs to a different robot is the realistic in-between. It arises whenever one PC has served more than one robot. I write "[Other Robot]\r\nTOP_DRIVE=SIMDRV0001\r\nBOTTOM_DRIVE=SIMDRV0002\r\n" to DrivesIni.Publisher and start with Program.Start(5, pcDrives: 3). That section must not be taken as this robot's, so I expect fSelectDrives true and the Recorder Setup tab checked. After rows 2 and 3 are set and Set is pressed, the publisher file should still start with the other robot's text. It should also contain this robot's section with SIMDRV0002 on top and SIMDRV0003 at the bottom.

I deliberately use StartsWith and Contains here rather than Equal. Whether the new section follows directly or after a blank line is an implementation detail of how ini sections are appended. What matters is that the other section survives unchanged and that ours is present and complete. The StartsWith uses StringComparison.Ordinal, matching the EndsWith already used for the Info dialog. I don't assert that the form hides in this test, because the existing comment ties hiding after Set to setup-drives mode and this start is not in that mode. I also leave the burn-service file alone. I only seeded the publisher file, and the test is about that file keeping foreign content.

Four tests would now spell out "[Test Robot]\r\nTOP_DRIVE=...\r\nBOTTOM_DRIVE=...\r\n" by hand. A small private helper beside Combo, called Section(top, bottom), builds that text from two serials. It keeps every expectation in the same shape, and a typo in one copy can no longer make one test disagree with the others. For the first test it gives exactly the literal it replaces: Section("SIMDRV0002", "SIMDRV0003") is "[Test Robot]\r\nTOP_DRIVE=SIMDRV0002\r\nBOTTOM_DRIVE=SIMDRV0003\r\n". The same holds for the USB-only test's assertion, so neither check is loosened.

I keep the reader test's own File.WriteAllText literal as it stands. That test documents the file format a person or an older run might leave behind, and spelling it out there is intentional. I also keep the "[Other Robot]" literal inline, because the helper always names the test robot.

The exclusivity test can be sharpened cheaply. When row 4 asks for top while row 1 holds it, the test checks that row 4 falls back to 0. It never checks that row 1 still shows 1. A refusal that cleared both combos would pass, and so would one that moved the position to the new row and reset the old. Later in the same test, row 2 is refused bottom while row 4 holds it. Nothing confirms row 4 still shows 2 at that point, although the following line clears row 1 and expects Set disabled. I add Equal checks that row 1 is still 1 after the first refusal and row 4 is still 2 after the second. The existing comments get a short clause saying the holder keeps its position. These two spots sit a few lines apart, so they are one region.

An alternative for the ordering case would be to parameterise the first test with a Theory over row pairs. That would change the name and structure of a test that also checks the Info dialog and the EnumDrives count. Those checks have nothing to do with ordering, and I would rather not bend them to fit a data row. A separate focused Fact is clearer and leaves the first test untouched except for its expected string.

The shared Settings object is not touched by any new test. None of them enables OnlyUseUSBDrives, so the try/finally pattern from the USB test is not needed. All PC drives stay visible, which is why rows map straight to SIMDRV000n in the new cases.

A few risks remain to check when running these. The round trip assumes the second start picks up a file written by the first within the same DrivesIni scope, which is how the reader test already behaves with a hand-written file. The shared-file test assumes an unmatched section leads to the setup tab. The reader test's comment states that condition directly, so it is probably so. If the product currently rewrites the whole file on Set, the StartsWith assertion will expose it. Exposing that is the point of the case.

@@ -25,6 +25,15 @@
             return Program.Get<ComboBox>(selection, "comboBoxDrive" + row);
         }
 
+        /// <summary>
+        /// The drives ini text for the test robot's own section, with the given serials at the top
+        /// and bottom positions.
+        /// </summary>
+        private static string Section(string top, string bottom)
+        {
+            return "[Test Robot]\r\nTOP_DRIVE=" + top + "\r\nBOTTOM_DRIVE=" + bottom + "\r\n";
+        }
+
         [Fact]
         public void SetWritesBothDrivesIniFilesAndTheRobotsPositionsThenSetupDrivesCloses()
         {
@@ -44,7 +53,7 @@
                 // Row 2 set to index 1 becomes TOP_DRIVE and row 3 set to index 2 becomes
                 // BOTTOM_DRIVE, under the robot's name as section header. Both files must hold
                 // this same text.
-                string expected = "[Test Robot]\r\nTOP_DRIVE=SIMDRV0002\r\nBOTTOM_DRIVE=SIMDRV0003\r\n";
+                string expected = Section("SIMDRV0002", "SIMDRV0003");
                 Assert.Equal(expected, File.ReadAllText(DrivesIni.Publisher));
                 Assert.Equal(expected, File.ReadAllText(DrivesIni.BurnService));
                 var serial = new StringBuilder(64);
@@ -96,7 +105,7 @@
 
                     // Row 1 (SIMDRV0002) at index 1 and row 2 (SIMDRV0003) at index 2 give this
                     // text.
-                    Assert.Equal("[Test Robot]\r\nTOP_DRIVE=SIMDRV0002\r\nBOTTOM_DRIVE=SIMDRV0003\r\n", File.ReadAllText(DrivesIni.Publisher));
+                    Assert.Equal(Section("SIMDRV0002", "SIMDRV0003"), File.ReadAllText(DrivesIni.Publisher));
                 }
             }
             finally
@@ -116,17 +125,47 @@
                 Combo(selection, 1).SelectedIndex = 1;
                 Combo(selection, 4).SelectedIndex = 1;
                 // Row 1 already holds top, so asking row 4 for top is refused and the combo falls
-                // back to 0.
+                // back to 0, while row 1 keeps top.
                 Assert.Equal(0, Combo(selection, 4).SelectedIndex);
+                Assert.Equal(1, Combo(selection, 1).SelectedIndex);
                 // Set stays disabled until both top and bottom are assigned.
                 Assert.False(set.Enabled);
                 Combo(selection, 4).SelectedIndex = 2;
                 Assert.True(set.Enabled);
                 Combo(selection, 2).SelectedIndex = 2;
-                // Row 4 now holds bottom, so row 2 cannot take it too.
+                // Row 4 now holds bottom, so row 2 cannot take it too, and row 4 keeps it.
                 Assert.Equal(0, Combo(selection, 2).SelectedIndex);
+                Assert.Equal(2, Combo(selection, 4).SelectedIndex);
                 Combo(selection, 1).SelectedIndex = 0;
                 Assert.False(set.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TopOnALaterRowThanBottomIsStillWrittenAsTop()
+        {
+            using (new DrivesIni())
+            using (Form1 form = Program.Start(2, pcDrives: 3, setupDrives: true))
+            {
+                object selection = Program.Get<object>(form, "recorderSelection1");
+                Combo(selection, 3).SelectedIndex = 1;
+                Combo(selection, 1).SelectedIndex = 2;
+                Program.Click(selection, "buttonXSetDrives_Click");
+
+                // The file follows the positions, not the rows, so drive 3 is written as top even
+                // though its row comes after drive 1's.
+                string expected = Section("SIMDRV0003", "SIMDRV0001");
+                Assert.Equal(expected, File.ReadAllText(DrivesIni.Publisher));
+                Assert.Equal(expected, File.ReadAllText(DrivesIni.BurnService));
+                var serial = new StringBuilder(64);
+                form.myRobot.GetDriveSerialFromFlash(form.myRobotHandle, 0, 1, serial);
+                Assert.Equal("SIMDRV0003", serial.ToString());
+                using (var dialogs = new Dialogs())
+                {
+                    Program.Click(selection, "buttonXInfo_Click");
+                    Assert.EndsWith("TOP DRIVE: SIMDRV0003\r\nBOTTOM DRIVE: SIMDRV0001\r\n", dialogs.Texts[0], StringComparison.Ordinal);
+                }
+                Program.Until(() => !form.Visible);
             }
         }
 
@@ -149,5 +188,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void DrivesChosenWithSetAreAppliedOnTheNextStart()
+        {
+            using (new DrivesIni())
+            {
+                using (Form1 form = Program.Start(2, pcDrives: 3, setupDrives: true))
+                {
+                    object selection = Program.Get<object>(form, "recorderSelection1");
+                    Combo(selection, 2).SelectedIndex = 1;
+                    Combo(selection, 3).SelectedIndex = 2;
+                    Program.Click(selection, "buttonXSetDrives_Click");
+                    Program.Until(() => !form.Visible);
+                }
+
+                // The second start reads the section the first one wrote, so it skips the setup
+                // tab and hands the robot the same drives.
+                using (Form1 form = Program.Start(5, pcDrives: 3))
+                {
+                    Assert.False(form.fSelectDrives);
+                    Assert.True(Program.Get<RibbonTabItem>(form, "ribbonTabItemPosPRO").Checked);
+                    Assert.Equal(2u, form.hTopOrOnlyDrive);
+                    Assert.Equal(3u, form.hBottomDrive);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASectionForAnotherRobotAsksForDrivesAndSetKeepsIt()
+        {
+            using (new DrivesIni())
+            {
+                string other = "[Other Robot]\r\nTOP_DRIVE=SIMDRV0001\r\nBOTTOM_DRIVE=SIMDRV0002\r\n";
+                File.WriteAllText(DrivesIni.Publisher, other);
+                using (Form1 form = Program.Start(5, pcDrives: 3))
+                {
+                    // Only a section under this robot's own name counts, so the setup tab is shown.
+                    Assert.True(form.fSelectDrives);
+                    Assert.True(Program.Get<RibbonTabItem>(form, "ribbonTabItemRecorderSetup").Checked);
+                    object selection = Program.Get<object>(form, "recorderSelection1");
+                    Combo(selection, 2).SelectedIndex = 1;
+                    Combo(selection, 3).SelectedIndex = 2;
+                    Program.Click(selection, "buttonXSetDrives_Click");
+
+                    // The other robot's section stays as it was and this robot's is added.
+                    string text = File.ReadAllText(DrivesIni.Publisher);
+                    Assert.StartsWith(other, text, StringComparison.Ordinal);
+                    Assert.Contains(Section("SIMDRV0002", "SIMDRV0003"), text);
+                }
+            }
+        }
     }
 }
